The time control always offers hours, minutes and seconds, even on forms where a setting only makes sense to the minute. There the user can still enter seconds, and those seconds end up in the time and the second total that the form reads back. Let a form choose to hide the seconds. While hidden they should count as zero everywhere the control reports its time, yet come back unchanged when shown again. Subscribers should hear when hiding or showing alters the reported time. Forms that do not ask for this must behave as today; the control need not resize itself.

The control treats its three spin boxes as equal partners. The `Value` getter reads `secNumericUpDown` directly and builds the `DateTime` from it, `TotalSeconds` reads the same box again, and the box's handler passes every change on through `OnValueChanged`. Nothing here lets a host say that seconds do not matter, so a form that stores something to the minute still shows a seconds box and still receives whatever is in it.

A host could try to live with that by discarding the seconds itself, but it would have to do so at each read, and the user would still see a box whose content has no effect. The choice belongs in the control, because only the control can keep the display, the reported time and the event in agreement.

I add a boolean `ShowSeconds` that starts as true. Its setter does nothing when the value is the same; otherwise it stores the flag and sets the box's `Visible`. I keep the flag in its own field and do not ask the box for `Visible`, because WinForms reports a child as not visible whenever its parent is not visible either. A form that reads the time before it is on screen would then lose its seconds by accident.

The main decision is what happens to the number in the hidden box. Setting it to zero would be the shortest route, since both getters could stay as they are, but it would destroy the user's seconds the moment a form toggles the option. I leave the box alone and let a small private property, `CountedSeconds`, decide what counts: the box's value while it is shown, zero while it is hidden. `Value` and `TotalSeconds` both go through it, so the two cannot disagree.

Take 10:20:30 in the boxes. Today `Value` has the time 10:20:30, and `TotalSeconds` gives 620 * 60 + 30 = 37230, with no means of getting anything else. With the seconds hidden, `Value` has the time 10:20:00 and `TotalSeconds` gives 620 * 60 + 0 = 37200. Showing the box again brings back 10:20:30 and 37230. With the option untouched, both results are what they are now.

Assignment to `Value` keeps writing all three boxes, hidden or not. If a form assigns 08:15:45 while the seconds are hidden, it reads back 08:15:00, and the 45 appears once the box is shown. The alternative, skipping the write, would leave seconds from an earlier time in the box, and showing it would then combine two unrelated times. Because the write still happens, a `NumericUpDown` also still rejects a second above its maximum exactly as before.

The event needs care in two places. A hidden box can still change through code, for instance by that assignment, and relaying it would announce a change in a part that counts as zero. So the seconds handler only calls `OnValueChanged` while the box is shown. The `Value` setter ends with its own unconditional call, so an assignment is still announced at least once. Its comment says that every changed box has already raised the event, which is no longer so for a hidden one, and I correct it along with the class description at the top.

The other place is the toggle itself. Hiding 30 seconds moves the reported time from 10:20:30 to 10:20:00, so subscribers have to be told; hiding zero seconds alters nothing and stays silent. I read the box before flipping the flag, and the order matters: reading `Value` on a `NumericUpDown` commits text that is still being typed. Done first, that commit goes through the handler while the box still counts. Done afterwards, a typed 0 replacing a 5 would be swallowed and the comparison would find zero, so nobody would hear of the change.

I do not touch the control's size or move any box. A host may dock the control or give it a fixed size, and a setter that changes the width could work against that. The space the seconds box occupied simply stays empty, and the form can narrow the control if it wants to. The `DefaultValue` attribute tells the forms designer that true is the default, so it has no reason to write the property out for forms that never change it.

A test should pin down the example above in both directions, reading `Value` and `TotalSeconds` before hiding, while hidden and after showing again. It should count events as well: one when 30 seconds are hidden, one when they return, none when the seconds are zero or when the property is set to what it already is. A last case assigns a time that differs only in its seconds while they are hidden, and expects exactly one notification, the setter's own.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that edits a time of day in three side-by-side spin boxes for hours, minutes
  * and seconds. It exposes that time as a DateTime, as minute and second totals, and through a
- * single ValueChanged event. A change in any box is relayed through OnValueChanged, so subscribers
- * hear the same event whichever part moved. Each box's maximum can be lowered within clock ranges.
+ * single ValueChanged event. A change in any shown box is relayed through OnValueChanged, so
+ * subscribers hear the same event whichever part moved. Each box's maximum can be lowered within
+ * clock ranges. The seconds box can be hidden, and its seconds then count as zero.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,11 @@
 
         private void secNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            OnValueChanged();
+            // Hidden seconds count as zero, so a change in them does not alter the reported time.
+            if (_showSeconds)
+            {
+                OnValueChanged();
+            }
         }
 
         private void minNumericUpDown_ValueChanged(object sender, EventArgs e)
@@ -56,7 +61,7 @@
             {
                 int h = (int)hourNumericUpDown.Value;
                 int m = (int)minNumericUpDown.Value;
-                int s = (int)secNumericUpDown.Value;
+                int s = CountedSeconds;
                 // The date is fixed at 2001-01-01, so only the time part carries meaning; for
                 // example, 1, 2 and 3 give 2001-01-01 01:02:03.
                 DateTime val = new DateTime(2001, 1, 1, h, m, s);
@@ -70,9 +75,47 @@
                 hourNumericUpDown.Value = value.Hour;
                 minNumericUpDown.Value = value.Minute;
                 secNumericUpDown.Value = value.Second;
-                // Each box whose value actually changed has already raised the event, so
+                // Seconds are stored even while hidden, and count again once their box is shown.
+                // Each shown box whose value actually changed has already raised the event, so
                 // subscribers can receive up to four notifications per assignment.
                 OnValueChanged();
+            }
+        }
+
+        private bool _showSeconds = true;
+        // While this is false the seconds box is hidden and its seconds count as zero in Value and
+        // TotalSeconds. The box keeps its number, so showing it again restores the full time. The
+        // size of the control is left to the host.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowSeconds
+        {
+            get { return _showSeconds; }
+            set
+            {
+                if (_showSeconds == value)
+                {
+                    return;
+                }
+
+                // Reading the box commits text that is still being typed, so this has to happen
+                // before the flag changes; otherwise that change would not be relayed.
+                bool hasSeconds = secNumericUpDown.Value != 0;
+                _showSeconds = value;
+                secNumericUpDown.Visible = value;
+                // With zero seconds the reported time is the same either way.
+                if (hasSeconds)
+                {
+                    OnValueChanged();
+                }
+            }
+        }
+
+        private int CountedSeconds
+        {
+            get
+            {
+                // The flag is used because Visible is also false while the parent is not visible.
+                return _showSeconds ? (int)secNumericUpDown.Value : 0;
             }
         }
 
@@ -135,8 +178,9 @@
         {
             get
             {
-                int s = (int)secNumericUpDown.Value;
-                // For example, 150 minutes and 15 seconds give 150 * 60 + 15 = 9015.
+                int s = CountedSeconds;
+                // For example, 150 minutes and 15 seconds give 150 * 60 + 15 = 9015, or 9000
+                // while the seconds are hidden.
                 return this.TotalMinutes * 60 + s;
             }
         }
